Civilization casts CivilizationMagic with no warning. Between casts the sprite sits still at its normal alpha. The only cue is the skill sound, and it plays at the moment of the cast, so the player has nothing to read ahead of time.

Civilization should give a visible telegraph during a short, tunable window before each cast: a pulse, a swell and a tint, plus an optional warning sound. The window should last the same real time when Theresa's death slows the cooldown. It must never fight the fade-in or the fade-out, and the sprite must return to its normal look when the warning ends.

Right now SkillController counts skillTimer down by Time.deltaTime times skillCooldownSpeed. When the timer reaches zero it sets skillReady and resets the timer. On the next frame it plays useSkillSound with a slightly jittered pitch, forces the sprite alpha back to colorAlpha and instantiates the magic. Nothing at all happens to the sprite while the timer runs down. From the player's side, a Civilization that is about to fire looks exactly like one that has just fired. That is the gap: the boss's area attack has no tell.

What I want is a warning phase that covers the last stretch before each cast. During that stretch the alpha pulses between a fraction of colorAlpha and colorAlpha. The sprite also swells and shifts toward a warning tint as the cast gets closer. An optional warning sound plays once when the phase begins. When the cast happens, everything snaps back to the normal look. The existing cast code already resets the alpha to colorAlpha at that point, which fits.

The warning length has to be measured in real seconds, not in timer units. skillCooldownSpeed is whatever Theresa's currentSkillTwoCooldownSpeed was at setup, and OnTheresaDead drops it to 0.75. If I compared skillTimer directly against the warning length, the warning would stretch by about a third after Theresa dies. The player would then see a longer tell for the same threat. So I compute the remaining real time as skillTimer divided by skillCooldownSpeed, clamped at zero first. When the speed is zero or negative the timer can never advance, so I return positive infinity and no warning ever starts. That also avoids a division by zero.

Take skillCooldown 3, which is the value the boss setup uses, with a speed of 1 and the default warningDuration of 0.75. Today the sprite stays untouched for the whole 3 seconds. With the warning, it starts once skillTimer is at or below 0.75, so 2.25 seconds into the cooldown. After Theresa dies and the speed is 0.75, the warning starts when skillTimer is at or below 0.5625. That is still 0.75 real seconds before the cast.

For the visuals I keep two separate signals. The first is a pulse, (cos(elapsed × warningPulseSpeed) + 1) / 2. It starts near 1, because elapsed has already grown by one frame's time, so the first frame of the warning shows nearly the normal alpha and there is no visible jump. The alpha is a lerp from colorAlpha × warningMinAlphaRatio up to colorAlpha, driven by the pulse. With the default ratio of 0.4, the dimmest point is 40% of the normal alpha. The second signal is progress: one minus remaining over warningDuration, clamped to 0..1. It grows steadily from 0 at the start of the warning to 1 at the cast. It drives both the scale and the tint. Halfway through, with the default warningScaleAmount of 0.1, the sprite is at 1.05 times its base scale and halfway toward its full tint strength.

A steady ramp reads as "charging". I also keep the pulse because a ramp alone is easy to miss on a small, translucent sprite. Together they give both rhythm and direction.

The tint needs the sprite's own RGB and the scale needs the base localScale. I record both in Start, next to where colorAlpha is already read from the renderer. When the warning stops, I write the recorded RGB back with colorAlpha and restore the recorded scale. Nothing else in the class changes the RGB. FadeIn, FadeOut and the cast all copy the renderer's current r, g and b. So restoring to the recorded colour only undoes my own tint. The tint is a Color.Lerp from that base colour toward warningTint, scaled by warningTintStrength times progress. Color.Lerp clamps its factor, so a strength above 1 cannot overshoot.

The hardest part is making the warning coexist with the two fade coroutines, since all three write the same alpha. FadeIn raises the alpha from zero while isFadingIn is true. If the warning ran at the same time, each would overwrite the other every frame. So the warning refuses to run while isFadingIn is set. This matters when skillCooldown is short compared with the fade-in speed. In that case the first warning simply starts late, once the fade-in finishes, or is skipped for that cycle.

Stopping has to be a no-op when no warning is active. Otherwise every non-warning frame during the fade-in would snap the alpha straight to colorAlpha and ruin the fade. That is why stopping checks isWarning first.

The fade-out needs its own handling. CivilizationController sets isFadingOut and starts FadeOut, and from then on SkillController returns early. FadeOut waits for the fade-in, then holds for two seconds before it starts writing alpha again. If both bosses die during a warning, the sprite would sit dimmed, tinted and enlarged for those two seconds, and the lowered alpha would stay until FadeOut resumes. So I stop the warning right where isFadingOut is set, before the coroutine starts. CivilizationController runs before SkillController in Update, so no warning frame can slip through after that point.

At the cast I stop the warning just before the existing "更改颜色" block. That block still sets the alpha to colorAlpha, which matches what stopping has just written, so the two agree.

I call the warning update only in the branch where the timer is still above zero. The else branch resets skillTimer to skillCooldown. Updating there would see a full cooldown remaining and cancel the warning one frame before the cast actually happens. So the pulse freezes on its last value for the single frame between skillReady being set and the cast, and then the cast restores the normal look.

A speed change in the middle of a warning is also handled. If Theresa dies mid-warning, the remaining real time jumps up by the ratio of the speeds. If that pushes it past warningDuration, the warning stops cleanly and then starts again with a fresh pulse phase. If not, progress steps back a little and the swell shrinks slightly. That is the honest answer to "how close is the cast now". I update the comment in OnTheresaDead to say that the warning keeps its real length. I also extend the class summary with one line about the telegraph.

The warning sound is a new optional AudioSource. Existing Civilization setups assign fields by name and will leave it null, so a null sound just means a silent warning. When present, it copies the useSkillSound pattern: Start records the original pitch, and each play jitters it by ±0.1. The new tuning fields have initializers, so components built without them still get a sensible warning. Setting warningDuration to 0 turns the feature off, which restores today's behaviour exactly. I also expose isWarning as a read-only property so other code can check the phase. Nothing in the existing public surface changes. Damage, cooldown, magic setup and the death callbacks behave as before.

A test should pin down several things. With speed 1, cooldown 3 and warningDuration 0.75, isWarning becomes true once skillTimer is at or below 0.75, and the sprite is back at colorAlpha and base scale on the cast frame. With speed 0.75 the warning begins at skillTimer 0.5625. During the fade-in, no warning starts and the fade-in alpha is untouched. After both bosses die mid-warning, the colour and scale are restored before FadeOut's wait. With warningDuration 0, the sprite never changes between casts.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Fires CivilizationMagic on a cooldown while Tressis or Theresa lives, and fades out once both
-/// are dead.
+/// are dead. Shortly before each cast it pulses, swells and tints as a warning to the player.
 /// </summary>
 public class Civilization : MonoBehaviour
 {
@@ -15,6 +15,9 @@
     public AudioSource generateSound;
     public AudioSource useSkillSound;
     public float useSkillSoundPitch;
+    // Optional. Played once when the cast warning begins.
+    public AudioSource warningSound;
+    public float warningSoundPitch;
 
     [Header("Hit FX")]
     public GameObject hit;
@@ -39,6 +42,23 @@
     [Space]
     public GameObject civilizationMagicPrefab;
 
+    [Header("Warning info")]
+    // Real seconds before a cast during which the warning plays. 0 turns the warning off.
+    public float warningDuration = 0.75f;
+    // How fast the alpha pulses while warning.
+    public float warningPulseSpeed = 8f;
+    // Lowest alpha of the pulse, as a fraction of the normal alpha.
+    [Range(0f, 1f)] public float warningMinAlphaRatio = 0.4f;
+    // Extra scale reached at the moment of the cast. 0.1 means 10% larger.
+    public float warningScaleAmount = 0.1f;
+    // Colour the sprite shifts toward as the cast approaches.
+    public Color warningTint = new Color(1f, 0.85f, 0.5f);
+    [Range(0f, 1f)] public float warningTintStrength = 0.5f;
+    public bool isWarning { get; private set; }
+    private float warningElapsed;
+    private Vector3 baseScale;
+    private Color baseColor;
+
     // 消失相关
     private bool isFadingOut;   // 表示这个对象的动态是否是 fade out
     [SerializeField] private float colorGettingSpeed;
@@ -80,6 +100,9 @@
         // The timer starts full, so the first cast waits one whole cooldown.
         skillTimer = skillCooldown;
         colorAlpha = spriteRenderer.color.a;
+        // The warning restores these when it ends.
+        baseColor = spriteRenderer.color;
+        baseScale = transform.localScale;
         currentAlphaFadeIn = 0;
         currentAlphaFadeOut = colorAlpha;
 
@@ -87,6 +110,8 @@
 
         // 记下音效的最初音调
         useSkillSoundPitch = useSkillSound.pitch;
+        if (warningSound != null)
+            warningSoundPitch = warningSound.pitch;
     }
 
     private void Update()
@@ -105,6 +130,9 @@
         {
             // Set before starting the coroutine so FadeOut is started only once.
             isFadingOut = true;
+            // A warning cut short by the deaths must not leave the sprite dimmed, tinted or
+            // enlarged while FadeOut waits.
+            StopWarning();
             StartCoroutine(FadeOut());
         }
     }
@@ -120,6 +148,8 @@
             useSkillSound.Play();
 
             skillReady = false;
+            // The warning ends with the cast.
+            StopWarning();
             // 更改颜色
             spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, colorAlpha);
             currentAlphaFadeIn = colorAlpha;
@@ -136,6 +166,8 @@
         {
             // The speed scales the countdown. At 0.75 the cooldown takes about 1.33 times as long.
             skillTimer -= Time.deltaTime * skillCooldownSpeed;
+            // Only here: the else branch refills the timer, which would end the warning a frame early.
+            UpdateWarning();
         }
         else
         {
@@ -143,6 +175,70 @@
             skillTimer = skillCooldown;
         }
     }
+
+    #region Warning region
+    // Real seconds left until skillReady becomes true. Infinity when the timer cannot advance.
+    private float GetRemainingCastTime()
+    {
+        if (skillCooldownSpeed <= 0f)
+            return float.PositiveInfinity;
+
+        return Mathf.Max(skillTimer, 0f) / skillCooldownSpeed;
+    }
+
+    // Pulses the alpha, tints the colour and swells the scale during the last warningDuration
+    // real seconds before a cast.
+    private void UpdateWarning()
+    {
+        float remaining = GetRemainingCastTime();
+        // No warning while fading in, so the two never fight over the alpha.
+        if (isFadingIn || warningDuration <= 0f || remaining > warningDuration)
+        {
+            StopWarning();
+            return;
+        }
+
+        if (!isWarning)
+            StartWarning();
+
+        warningElapsed += Time.deltaTime;
+
+        // 0 when the warning starts, 1 at the moment of the cast.
+        float progress = Mathf.Clamp01(1f - remaining / warningDuration);
+        // 1 -> 0 -> 1, so the pulse starts from the normal alpha.
+        float pulse = (Mathf.Cos(warningElapsed * warningPulseSpeed) + 1f) * 0.5f;
+
+        float alpha = Mathf.Lerp(colorAlpha * warningMinAlphaRatio, colorAlpha, pulse);
+        Color tinted = Color.Lerp(baseColor, warningTint, warningTintStrength * progress);
+        spriteRenderer.color = new Color(tinted.r, tinted.g, tinted.b, alpha);
+        transform.localScale = baseScale * (1f + warningScaleAmount * progress);
+    }
+
+    private void StartWarning()
+    {
+        isWarning = true;
+        warningElapsed = 0f;
+
+        if (warningSound != null)
+        {
+            warningSound.pitch = warningSoundPitch + UnityEngine.Random.Range(-0.1f, 0.1f);
+            warningSound.Play();
+        }
+    }
+
+    // Restores the normal look. Does nothing when no warning is active, so it never disturbs
+    // the fades.
+    private void StopWarning()
+    {
+        if (!isWarning)
+            return;
+
+        isWarning = false;
+        warningElapsed = 0f;
+        spriteRenderer.color = new Color(baseColor.r, baseColor.g, baseColor.b, colorAlpha);
+        transform.localScale = baseScale;
+    }
+    #endregion
 
     #region FadeIn/Out region
     // 从完全透明 -> 不透明
@@ -205,7 +301,8 @@
 
     private void OnTheresaDead()
     {
-        // Casting slows once Theresa is gone.
+        // Casting slows once Theresa is gone. The warning is measured in real seconds, so it
+        // keeps its length.
         skillCooldownSpeed = 0.75f;
         theresa = null;
     }
